On the call log page an entry's video or image starts only at the moment its row becomes selected. Once it has been stopped or has run to its end, the row is still selected, so there is no direct way to see it again. The user has to select something else first and then come back.

Please let the user play the selected entry again, both with a button beside Stop and with the Enter key in the list. The button should be usable only while an entry is selected. Replaying should not mark the call as viewed again.

Playback on this page hangs entirely on the list's ItemSelectionChanged event. The handler returns when the event reports a deselection, and otherwise fetches the log, calls SetViewed and hands a URL to _Player.Play. That event reports a change of state, so clicking a row that is already selected does not raise it. The page therefore treats "select" and "play" as one action, and the second is out of reach once the first has happened.

Stopping is easy by comparison: the Stop button and a click on _Box both call _Player.Stop, and neither touches the selection. Take an entry whose VideoUrl is "call.avi". Selecting it calls Play("call.avi"), and Stop ends it. Clicking the same row again under the present lines calls nothing at all. With the new lines, pressing the Play button or Enter at that point calls Play("call.avi") a second time, with the row selected throughout.

The choice between video and image has to be the same for both routes. Today it sits inline in the selection handler: VideoUrl if it is neither null nor empty, else ImageUrl. I move that choice into PlayLog and call it from both places. An entry with an empty VideoUrl and an ImageUrl of "front.jpg" gives Play("front.jpg") on selection now, still does afterwards, and gives the same on replay. Copying the condition would work too, but the two copies could drift apart.

One shortcut would be to clear the selection on Stop, so that the next click raises the event again. I decide against it because the selection also feeds DeleteSelected: somebody who stops a video and then wants to delete that entry would find nothing selected. It would also send every replay through SetViewed. Handling ItemActivate is another candidate, but by default it fires on a double click as well, so double-clicking an unselected row would start the video and then start it again at once. Checking for Keys.Enter in the existing KeyDown handler, next to Keys.Delete, avoids that.

PlaySelected deliberately leaves SetViewed alone. Selecting the row runs the selection handler, and that handler has already marked the log. Calling it again on every replay might cause needless work behind CallLog, depending on what SetViewed does there. PlaySelected looks the log up in _Logs at the time of the key press or click and does not remember the last URL played. If the log behind a row is replaced by a newer one in the meantime, which updates probably do, the replay uses the current URLs.

The button should show whether it can do anything, so it starts disabled and follows the selection. UpdatePlayButton derives the state from _List.SelectedItems.Count, and the selection handler calls it before the early return, because a deselection is exactly the case that must disable it. With MultiSelect set to false, moving from one row to another may pass through a short disabled state, and the event for the new row then enables it again. Enter needs no such state: with no row selected the loop in PlaySelected runs zero times.

Rows can also vanish without the user touching the list. I would not rely on ItemSelectionChanged being raised when a selected item is taken out of a ListView, so Clear and Remove refresh the button themselves. In Remove a single call after the loop is enough, since only the final state matters. In Clear it comes last, once _List.Items is empty. UpdatePlayButton reads only the list and never _Logs, so it is safe even if an event arrives while _Logs has already been emptied.

Pressing Play while something is already running calls Play without a Stop before it. The selection handler does the same today when the user moves from one row to another, so the player is evidently used that way. I expect a restart from the beginning for the same URL, but that should be checked against VlcVideoPlayer. Holding Enter down repeats the call, which I accept.

Play goes above Stop in _ButtonTable, so the column holds four buttons where it held three, and the rows probably get a little smaller. The label follows the existing habit of passing the text through Language.Translate, here with "Abspielen". The translation tables probably need an entry for it, and what Translate returns for an unknown text still has to be checked. Gui.cs creates the page with a constructor that takes no arguments, and that call keeps working as it is.

A test should pin down that replaying a selected entry after Stop passes the same URL to the player as the selection did, for an entry with a video and for one with only an image. It should also confirm that SetViewed is not called a second time, that Enter with no selection plays nothing, and that the button is disabled at the start, after the selected entry is removed and after Clear, and enabled once a row is selected.

@@ -32,6 +32,11 @@
 		private VlcVideoPlayer _Player;
 		private CTable _TopTable;
 		private CTable _ButtonTable;
+		/// <summary>
+		/// Plays the selected entry again. Enabled only while an entry is selected, see
+		/// UpdatePlayButton.
+		/// </summary>
+		private Button _Play;
 		private Button _Stop;
 		private Button _Delete;
 		private Button _DeleteAll;
@@ -69,6 +74,15 @@
 			_Stop.Dock=DockStyle.Fill;
 			_Delete.Dock=DockStyle.Fill;
 			_DeleteAll.Dock=DockStyle.Fill;
+			_Play=new Button();
+			_Play.Text=Language.Translate("Abspielen");
+			_Play.Dock=DockStyle.Fill;
+			// Nothing is selected yet.
+			_Play.Enabled=false;
+			_Play.Click+=delegate(Object sender,EventArgs e)
+			{
+				PlaySelected();
+			};
 			_Stop.Click+=delegate(Object sender,EventArgs e)
 			{
 				_Player.Stop();
@@ -99,10 +113,12 @@
 			_List.KeyDown+=delegate(Object sender,KeyEventArgs e)
 			{
 				if (e.KeyCode==Keys.Delete) DeleteSelected();
+				if (e.KeyCode==Keys.Enter) PlaySelected();
 			};
 			_List.ListViewItemSorter=new CallLogComparer(_Logs);
 			_TopTable=new CTable(Orientation.Horizontal);
 			_ButtonTable=new CTable(Orientation.Vertical);
+			_ButtonTable.AddControls(_Play);
 			_ButtonTable.AddControls(_Stop);
 			_ButtonTable.AddControls(_Delete);
 			_ButtonTable.AddControls(_DeleteAll);
@@ -118,15 +134,13 @@
 			_List.ItemSelectionChanged+=
 			 delegate(Object s,ListViewItemSelectionChangedEventArgs e)
 			 {
-					 // The event fires for deselection as well; only the newly selected row is
-					 // marked viewed and played.
+					 // The event fires for deselection as well. The play button follows both
+					 // cases; only the newly selected row is marked viewed and played.
+					 UpdatePlayButton();
 					 if (!e.IsSelected) return;
 					 CallLog log=_Logs[e.Item];
 					 log.SetViewed();
-					 // The video URL is preferred. The image URL is played when the video URL is
-					 // null or empty.
-					 if (!string.IsNullOrEmpty(log.VideoUrl)) _Player.Play(log.VideoUrl);
-					 else _Player.Play(log.ImageUrl);
+					 PlayLog(log);
 			 };
 			_Box.Click+=delegate(Object sender,EventArgs e)
 			{
@@ -140,6 +154,31 @@
 			_Logs.Clear();
 			_List.Items.Clear();
 			_List.LargeImageList.Images.Clear();
+			UpdatePlayButton();
+		}
+		/// <summary>play video or image of a log</summary>
+		/// <param name="log">call log</param>
+		private void PlayLog(CallLog log)
+		{
+			// The video URL is preferred. The image URL is played when the video URL is
+			// null or empty.
+			if (!string.IsNullOrEmpty(log.VideoUrl)) _Player.Play(log.VideoUrl);
+			else _Player.Play(log.ImageUrl);
+		}
+		/// <summary>play selected log again</summary>
+		private void PlaySelected()
+		{
+			// The log was already marked viewed when its row was selected, so that is not
+			// repeated here. Without a selection nothing happens.
+			foreach (ListViewItem item in _List.SelectedItems)
+			{
+				PlayLog(_Logs[item]);
+			}
+		}
+		/// <summary>enable the play button only while a log is selected</summary>
+		private void UpdatePlayButton()
+		{
+			_Play.Enabled=_List.SelectedItems.Count>0;
 		}
 		/// <summary>delete selected log</summary>
 		private void DeleteSelected()
@@ -206,6 +245,8 @@
 				_Logs.Remove(item);
 				_Items.Remove(log.ID);
 			}
+			// The selected row may be among the removed ones.
+			UpdatePlayButton();
 		}
 		/// <summary>Update logs</summary>
 		/// <param name="logs">list of logs</param>
